When a crash log includes a NiTriStrips object, the object offers only itself as something of interest. Geometry is often hard to identify on its own, so whoever reads the log cannot tell which node it hangs from or which game reference it belongs to. Please have the crash log objects for NiTriStrips also include its parent node and the closest owning game reference, whether that is set on the strips or on a node above. The object itself must still come first and must always be recorded, even when the surrounding scene data is damaged.

GatherObjectsForCrashLog currently makes a single call, adding this object to the gatherer, and then returns. A reader of the log gets the strips and nothing about their place in the scene. Yet the class already exposes what is needed: Parent dereferences the pointer at 0x30 and yields a NiNode, and the wrapper also has an owner field whose pointer sits at 0xF8 and resolves to a TESObjectREFR. The information is one or two reads away, and the crash path simply does not use it.

The parent is straightforward, because the summary on Parent already says that Detach relies on it to tell whether there is a parent at all, so null is its normal answer for a detached object. The owner needs more thought. I expect the game to set the owner mostly on a node higher up, not on each piece of geometry, though that is an assumption about the engine and still has to be checked against real scenes. Reading only this object's own OwnerObject would therefore probably come back null in many useful cases. A search that begins at this object and follows Parent upwards covers both situations, and it stops at the first owner it meets, which is the closest one.

I considered adding every ancestor to the gatherer instead. That would show the whole path, but a deep scene would fill the log with nodes that say little, and the interesting reference could get lost among them. The immediate parent plus the nearest owner answers the two questions a reader actually has: where the strips hang and what they belong to. Putting the same facts into the text of the object is another route, but gathering the objects lets the log describe each of them in its own way, so I leave the text alone.

Take strips with no owner of their own, attached to a node A with no owner, which is attached to a node B owned by a reference R. Today the gatherer receives one object, the strips. With the new code it receives the strips, then A, then R. The search looks at three objects to get there, and B itself is not added, since it only serves as the step on which R is found.

For strips that have neither a parent nor an owner, today's result is one object and it stays one object: Parent is null, so nothing is added for it, and the search examines the strips, moves to a null parent and ends with null. If the strips carry their own owner, the search returns it on the first step without climbing at all, while the parent, if there is one, is still added before it.

This code runs while the process is already in trouble, so the links cannot be trusted. A parent chain that loops back on itself would make an unbounded search hang the crash log, which is worse than missing context. I cap the search at 32 objects, this one included. With a loop and no owner anywhere, it examines 32 objects and gives up with null. The cap is a judgement about reasonable scene depth; an owner sitting beyond it is missed, and I accept that.

A bad pointer is the other hazard. Adding this object involves no reads in this method, whereas following Parent and OwnerObject does, and such a read can probably throw. I keep the existing call outside the guarded part and swallow exceptions from the extra lookups only, so the strips are always handed over and anything gathered before the failure stays. Swallowing is normally a poor habit, but here the additional objects are a best effort and a missing one must not cost the rest of the log.

The summary on Parent has to mention its second use, and the description at the top of the file should cover the crash log behaviour too. The type registrations refer to this class only through typeof, so nothing changes for them. A test should pin down the order of strips, parent and owner, the case where the owner is found two levels up, the lone object, the looping chain that ends after 32 steps, and a parent read that throws while the strips are still recorded.

@@ -3,7 +3,8 @@
  * constant offsets from that address. Reference counting works through an atomic 32-bit counter at
  * offset 0x8. Clone, Detach and UpdateEx each confirm that Cast yields a non-zero address and then
  * call native routines with that address. Update only chooses a time and flag pair and then calls
- * UpdateEx.
+ * UpdateEx. For crash logs the object also hands over its parent node and the nearest owning
+ * reference, which is searched for upwards through the parents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     internal sealed class impl_205f_NiTriStrips : VirtualObject, NiTriStrips
     {
         /// <summary>
+        /// The most objects examined when searching for an owner, this one included. It keeps a
+        /// damaged parent chain that loops from hanging the crash log.
+        /// </summary>
+        private const int MaxOwnerSearchCount = 32;
+
+        /// <summary>
         /// Reads the pointer stored at 0xF8 and wraps its target, unlike Collidable below, which
         /// wraps the field's own address.
         /// </summary>
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Dereferences the pointer at 0x30. Detach uses this value to decide whether there is a
-        /// parent to call.
+        /// parent to call, and the crash log owner search follows it upwards.
         /// </summary>
         NiNode NiAVObject.Parent => MemoryObject.FromAddress<NiNode>(Memory.ReadPointer(this.Address + 0x30));
 
@@ -242,9 +249,50 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Adds this object, then its parent node and the nearest owning reference if they exist.
+        /// </summary>
         public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
         {
             gatherer.Add((IMemoryObject)this);
+
+            // The links may be damaged after a crash. A failed read only ends the extra lookups,
+            // and what was added before it stays.
+            try
+            {
+                NiNode parent = ((NiAVObject)this).Parent;
+                if (parent != null)
+                {
+                    gatherer.Add((IMemoryObject)parent);
+                }
+
+                TESObjectREFR owner = this.FindNearestOwner();
+                if (owner != null)
+                {
+                    gatherer.Add((IMemoryObject)owner);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first owner found on this object or on the nodes above it, or null.
+        /// </summary>
+        private TESObjectREFR FindNearestOwner()
+        {
+            NiAVObject current = this;
+            for (int i = 0; i < MaxOwnerSearchCount && current != null; i++)
+            {
+                TESObjectREFR owner = current.OwnerObject;
+                if (owner != null)
+                {
+                    return owner;
+                }
+                current = (NiAVObject)current.Parent;
+            }
+            return null;
         }
 
         /// <summary>
